A player who has finished several daily quests has to claim them one at a time, with a call and an answer for each. Let the menus claim every finished quest in one go and learn at the end which rewards came through and which were refused. A refusal must not hold back the rest. While this is under way, a separate claim of a quest still waiting its turn should do nothing, and a quest list arriving from the server must not make freshly claimed quests look unclaimed. Menus should be able to tell that it is running. Claiming a single quest otherwise works as before.

Today the only way to claim is ReqClaimQuestReward, which takes one quest id. It looks the quest up, returns if the quest is missing or cannot be claimed, and sends one "claim" request to dailyQuest.php carrying that id. When the answer comes, the quest is marked as claimed and the caller's onClaimed runs. Nothing here strings several claims together, so a menu with a button for all of them would have to build that itself.

The pieces for it are already in this class. The manager holds the quest list, knows through CanClaim which quests are ready, and sees every answer. A menu sees only an array it once fetched, and it can be closed halfway through. So the sequence belongs here rather than in the daily quest list or the mission menu.

I could ask the server for a single request that claims everything, but the request I know of takes one questId, and inventing another action would change the protocol. Sending the existing request once per finished quest needs nothing new from the server. That settles the shape: the same request as now, repeated.

Next is whether to send them all at once or one after another. A plain loop over the quests would be shorter, but the answers would arrive in any order and the end would have to be counted out. One after another gives a clear current quest and a clear end, and a claim made separately in the meantime can be noticed before its turn. Daily quests are probably few, so the extra waiting is small.

To share the request, I split ReqClaimQuestReward. The checks stay in the public method, and the sending moves to a private SendClaim that takes the quest, the success callback and a refusal callback. The answer handling inside it is not touched, so a reward claimed in the run is treated exactly like one claimed alone. The single claim still passes null for the refusal, as it does now, because null probably leaves the failure to the general error handling and I do not want to take that away from the player.

The run itself is a small object: the ids still waiting, the quests claimed, the quests refused, the caller's callback and a flag for a postponed refresh. I keep ids rather than quest objects in the waiting list because InitDataWithHashObject clears the list and builds it afresh, so an object remembered from the start could be stale by its turn. Each id is looked up when its turn comes and skipped if it is gone or can no longer be claimed.

Take quests 3, 5 and 8 finished. Under the present lines a menu calls ReqClaimQuestReward with 3, then 5, then 8, and gets three unrelated answers. Under the new lines one call fills the waiting list with 3, 5, 8 and sends the claim for 3. Its answer leaves 5 and 8 waiting and sends 5, and after the answer for 8 the list is empty. The notification "DailyQuestClaimAllFinished" then goes out with the claimed quests, and the callback receives three claimed and none refused.

Now suppose the server refuses 5. Stopping there would be simple, but a quest that is refused every time would then block 8 on every attempt. So the refusal is recorded and the run goes on: the callback receives 3 and 8 as claimed and 5 as refused. The price is that with no connection each claim fails in turn before the end is reported, which I accept because the report does come.

The refresh is the subtle part. ReqUpdateData hands the answer straight to InitDataWithHashObject. If the server composed that list before it handled the claim of 3, and it arrives while 5 is under way, quest 3 would come back as unclaimed. The new lines put such a list aside, set RefreshAfter on the run and ask again once the run is over. The menu still gets "DailyQuestDataUpdated", only later and with a list requested after the last claim was answered.

InitDataWithHashObject is also called directly with the seed at game start. I cannot turn that data away, so a replacement during a run is accepted and merely marks the run for the same refresh at the end. The quest in flight at that moment is marked on its old object, and the later list puts the new one right.

A separate claim needs care as well. The list item and the mission closing menu both call ReqClaimQuestReward, and without a check a tap on quest 8 during the run would send it twice. The waiting list keeps the current id until its answer is in, so one Contains check covers both the quest in flight and those behind it. Such a call returns without invoking onClaimed, which is also what the method does today for a quest that cannot be claimed.

The opposite overlap stays partly open: a single claim may already be in flight when the run begins. I could lock single claims too, but with null passed for the failure there is nowhere to release the lock. If that claim succeeds first, the quest is normally skipped at its turn; if the run's own request is already out and gets refused, a quest that is claimed by then is not listed as refused. Two successful answers for one quest are as possible as they are today with two quick taps, and I leave that alone.

ClearInstance has to end a run, since it is called when the game is set up again. Otherwise the old manager would go on sending claims from its callbacks. Clearing the run on the instance before dropping it is enough, because each answer compares the current run with its own and stops if they differ. No end is reported then, as the menus of that session are probably gone. IsClaimingAll reads the same field, so a menu can grey out its button while the run lasts.

A test should pin down the order of requests for 3, 5, 8, the split between claimed and refused when 5 is refused, and that a second start during a run sends nothing. It should also check that a list arriving mid-run leaves the quests as they are and leads to exactly one new list request at the end, that a single claim of a waiting quest sends nothing, and that no claim follows ClearInstance. With no finished quest, no request, notification or callback should occur. Single claims outside a run need a check that the same three arguments reach the request as before: the form with the id, the success handler and null.

@@ -8,13 +8,17 @@
 	// The player's daily quests: filled from the seed ("dailyQuests") and from dailyQuest.php,
 	// counted up as the game reports what the player did, claimed through the server.
 	// The menus hear of changes by the notifications "DailyQuestDataUpdated",
-	// "DailyQuestDataUpdateFailed", "DailyQuestProgressIncreased" and "DailyQuestRewardClaimed".
+	// "DailyQuestDataUpdateFailed", "DailyQuestProgressIncreased", "DailyQuestRewardClaimed"
+	// and, at the end of a claim of all finished quests, "DailyQuestClaimAllFinished".
 	public class DailyQuestManager
 	{
 		private static DailyQuestManager s_instance;
 
 		private List<DailyQuestDataAbstract> quests = new List<DailyQuestDataAbstract>();
 
+		// The claim of all finished quests that is under way, null when there is none.
+		private ClaimRun claimRun;
+
 		public static DailyQuestManager Instance
 		{
 			get
@@ -29,11 +33,21 @@
 
 		public static void ClearInstance()
 		{
+			// A run must not go on claiming for a manager that is no longer in use.
+			if (s_instance != null)
+			{
+				s_instance.claimRun = null;
+			}
 			s_instance = null;
 		}
 
 		public void InitDataWithHashObject(HashObject data)
 		{
+			// The new data may be older than the run's last claims: ask again after the run.
+			if (claimRun != null)
+			{
+				claimRun.RefreshAfter = true;
+			}
 			quests.Clear();
 			int i = 0;
 			while (data != null && data[_Global.ap + i] != null)
@@ -59,6 +73,15 @@
 			}
 		}
 
+		// True from ReqClaimAllQuestRewards until its last claim is answered.
+		public bool IsClaimingAll
+		{
+			get
+			{
+				return claimRun != null;
+			}
+		}
+
 		public bool CanClaimAny
 		{
 			get
@@ -92,6 +115,12 @@
 			form.AddField("action", "list");
 			UnityNet.shortRequest("dailyQuest.php", form, new Action<HashObject>(delegate(HashObject result)
 			{
+				// This list may still show the run's last claims as unclaimed: ask again after the run.
+				if (claimRun != null)
+				{
+					claimRun.RefreshAfter = true;
+					return;
+				}
 				InitDataWithHashObject(result["dailyQuests"]);
 				MenuMgr.getInstance().sendNotification("DailyQuestDataUpdated", null);
 			}), new Action<string, string>(delegate(string msg, string code)
@@ -107,9 +136,19 @@
 			{
 				return;
 			}
+			// The run claims this one itself.
+			if (claimRun != null && claimRun.Waiting.Contains(questId))
+			{
+				return;
+			}
+			SendClaim(quest, onClaimed, null);
+		}
+
+		private void SendClaim(DailyQuestDataAbstract quest, Action<HashObject, DailyQuestDataAbstract> onClaimed, Action<string, string> onRefused)
+		{
 			WWWForm form = new WWWForm();
 			form.AddField("action", "claim");
-			form.AddField("questId", questId);
+			form.AddField("questId", quest.Id);
 			UnityNet.shortRequest("dailyQuest.php", form, new Action<HashObject>(delegate(HashObject result)
 			{
 				quest.Claimed = true;
@@ -124,7 +163,87 @@
 				{
 					onClaimed(result, quest);
 				}
-			}), null);
+			}), onRefused);
+		}
+
+		// Claims all quests that are finished now, one after another; a refused one does not hold
+		// back the rest. onFinished (may be null) gets the claimed and the refused quests.
+		// Does nothing when no quest can be claimed or an earlier call is still under way.
+		public void ReqClaimAllQuestRewards(Action<DailyQuestDataAbstract[], DailyQuestDataAbstract[]> onFinished)
+		{
+			if (claimRun != null)
+			{
+				return;
+			}
+			ClaimRun run = new ClaimRun();
+			run.OnFinished = onFinished;
+			for (int i = 0; i < quests.Count; i++)
+			{
+				if (quests[i].CanClaim)
+				{
+					run.Waiting.Add(quests[i].Id);
+				}
+			}
+			if (run.Waiting.Count == 0)
+			{
+				return;
+			}
+			claimRun = run;
+			ClaimNext(run);
+		}
+
+		private void ClaimNext(ClaimRun run)
+		{
+			while (run.Waiting.Count > 0)
+			{
+				DailyQuestDataAbstract quest = GetQuest(run.Waiting[0]);
+				if (quest != null && quest.CanClaim)
+				{
+					SendClaim(quest, delegate(HashObject result, DailyQuestDataAbstract claimed)
+					{
+						run.Claimed.Add(claimed);
+						OnRunAnswer(run);
+					}, delegate(string msg, string code)
+					{
+						// A single claim sent before the run may have got it already.
+						if (!quest.Claimed)
+						{
+							run.Refused.Add(quest);
+						}
+						OnRunAnswer(run);
+					});
+					return;
+				}
+				// Claimed separately, or gone from the list, since the run began.
+				run.Waiting.RemoveAt(0);
+			}
+			FinishRun(run);
+		}
+
+		private void OnRunAnswer(ClaimRun run)
+		{
+			// Ended by ClearInstance.
+			if (claimRun != run)
+			{
+				return;
+			}
+			run.Waiting.RemoveAt(0);
+			ClaimNext(run);
+		}
+
+		private void FinishRun(ClaimRun run)
+		{
+			claimRun = null;
+			DailyQuestDataAbstract[] claimed = run.Claimed.ToArray();
+			MenuMgr.getInstance().sendNotification("DailyQuestClaimAllFinished", claimed);
+			if (run.OnFinished != null)
+			{
+				run.OnFinished(claimed, run.Refused.ToArray());
+			}
+			if (run.RefreshAfter)
+			{
+				ReqUpdateData();
+			}
 		}
 
 		// The game reports what the player did; matching quests count up. param: a count,
@@ -181,5 +300,16 @@
 			// A count.
 			return _Global.INT32(param);
 		}
+
+		// One claim of all finished quests.
+		private class ClaimRun
+		{
+			// Ids, as the quest objects may be replaced meanwhile; the first is being claimed.
+			public List<int> Waiting = new List<int>();
+			public List<DailyQuestDataAbstract> Claimed = new List<DailyQuestDataAbstract>();
+			public List<DailyQuestDataAbstract> Refused = new List<DailyQuestDataAbstract>();
+			public Action<DailyQuestDataAbstract[], DailyQuestDataAbstract[]> OnFinished;
+			public bool RefreshAfter;
+		}
 	}
 }
